Messages to the same peer can overtake each other or get mixed together. Two non-blocking sends started close together both wait on the same send queue and then push their parts in whatever order the frames give them, so a short later message can arrive before an earlier long one. A blocking send made at the end of a session goes out while an earlier non-blocking send to the same peer sits frozen, so it overtakes that one too. Messages to one peer should leave strictly in the order they were sent. No earlier message should be dropped or stalled by a later one.

Today every message is its own enumerator. `Send` splits the deflated payload into parts and hands them to `Invoke` one at a time. Whenever the socket's send queue is above `SendQueueLimit` (100000 bytes), it yields false and waits. `SendAsync` wraps that enumerator in `Run` and starts it as a coroutine on `ZNet.instance`. `SendBlocking` iterates it directly, flushing and sleeping 10 ms whenever a part could not be queued. Nothing connects one message to the next, so two messages to the same peer are two independent loops that both watch the same queue.

That gives two concrete ways for messages to arrive out of order. Take a non-blocking send A that deflates into three parts, and right after it a non-blocking send B that fits in one part. Suppose A's first part leaves the queue above 100000 bytes. A's coroutine yields after part 0. B's `Run` starts, its wait loop sees the full queue, and it yields too. On a later frame the queue is below the limit, and whichever coroutine Unity resumes first pushes a part. B's single part can land between A's parts 0 and 1. The receiver then completes B before A, although A was sent first. The distinct ids keep the parts from being mixed into one message, but they do nothing for order.

The second case is worse. Suppose A is still waiting with two of its three parts outstanding, and the code calls `SendBlocking` for a message C. The blocking loop is the only thing running, because no frames pass. So C goes out completely while A stays frozen mid-message. A only finishes if the process survives to later frames. At shutdown, which is exactly when `SendBlocking` is used, it may never finish at all. Both client-side paths use this pair: an import through `SendAsync` and a save through `SendBlocking`. Receivers probably tell stale messages apart by sequence, but the transport should not rely on that to keep a peer's messages in order.

What I want is one line per peer. Each peer gets a queue of pending message enumerators, and only the head of that queue ever sends parts. A single coroutine per peer works through the queue. `SendAsync` appends to the queue and starts that coroutine only if none is running. `SendBlocking` appends its message and then drives the whole queue itself, including any earlier messages, with the same flush and sleep it uses now. Since Unity runs coroutines and the blocking call on the main thread, the two never step the same enumerator at the same time. The blocking call just takes over where the coroutine paused.

There are simpler-looking alternatives. One is to make `SendBlocking` refuse to run, or give up, while async sends are pending, but that loses the final save at exactly the moment it matters. Another is to let a later message wait on a flag until the earlier one finishes, keeping one coroutine per message. That still leaves the blocking case unsolved, because the waiting async message needs frames to progress and the blocking path has none. Keeping the pending enumerators in a queue that either driver can step is the only shape I see that serves both callers.

The state is a small private `Outbox` class holding a `Queue<IEnumerator<bool>>` and a `Pumping` flag. A static `Dictionary<ZNetPeer, Outbox>` maps peers to their outboxes. The core is `Step`. It peeks at the head, advances it once and reports through `queued` what the message yielded. If the head is finished, `Step` dequeues it, disposes it and moves on to the next message. It returns false when nothing is left. The coroutine `Pump` loops over `Step` and yields a frame only when a part could not be queued. That keeps the present rule that every part that fits goes out in the same frame, so `Pump` replaces `Run` entirely. `SendBlocking` loops over the same `Step`.

Because `Send` is an iterator, its body does not run until the first `MoveNext`. That matters in two good ways. A message waiting behind another has not yet taken its id or started its deadline. So the 30 second no-progress timeout counts only from when the message gets its turn, and a long predecessor cannot eat a later message's time. Ids are also taken in turn order, so they rise in the order messages actually leave. I want comments in `Send` saying so, since both facts now carry weight.

Cleanup decides whether the dictionary leaks. An outbox should disappear once nothing is pending and no coroutine is working on it. `Pump` clears `Pumping` in a `finally` and then calls a release helper. That helper removes the entry only when the outbox is idle, empty and still the one registered for that peer. `SendBlocking` calls the same helper after draining. If a coroutine is still registered at that point, the helper leaves the entry alone, and the coroutine finds the queue empty on its next frame and removes the entry itself. A disconnected peer does not hang around either, because `Send` breaks out as soon as `Connected` fails, so its queue drains within a step or two.

Exceptions need a thought. If `Invoke` throws in the middle of a message, the exception leaves `Step` and either ends the coroutine or propagates out of `SendBlocking`, as it does today. The `finally` still clears `Pumping`. The failed enumerator stays at the head of the queue, but a compiler-generated iterator that has thrown is finished, so its next `MoveNext` returns false and `Step` drops it. The next send to that peer therefore starts cleanly rather than sticking behind a dead message.

A null peer must behave as before. Today `SendAsync` with a null peer just logs the "peer gone" warning from inside the coroutine. A dictionary keyed on null would instead throw `ArgumentNullException`. So the enqueue helper gives a null peer a fresh outbox that it never registers, and the release helper ignores null. With that, `SendAsync(null, …)` still only warns. `SendBlocking(null, …)` still ends in the same null dereference at its final `TryFlush(peer.m_socket)` as it does now.

`SendAsync` sets `Pumping` before calling `StartCoroutine`. Unity runs a new coroutine synchronously up to its first yield, so a message that fits entirely still leaves within the call, exactly as with `Run`. If the pump finishes inside that call, its `finally` has already released the outbox by the time `StartCoroutine` returns. If a new `SendAsync` arrives after a blocking drain but before the next frame, it finds the registered outbox with `Pumping` still true. It only appends, and the existing coroutine picks the message up on its next step.

The cost of this design falls on `SendBlocking`. It may now also spend time finishing earlier messages to the same peer. Each of those still has its own 30 second no-progress limit, so the blocking time stays bounded, and the whole point is that those earlier messages do go out. The public `Send` enumerator keeps its signature. Anyone who enumerates it directly bypasses the line, and its summary now says so. No wire format changes: `Invoke` writes the same five fields, and `Receive` is untouched.

With the new lines, the first example plays out differently. B is appended behind A and `SendAsync` returns immediately, because the pump is already running. The pump sends A's parts 1 and 2 as the queue drains. Only then does B's first step run, taking its id and deadline, and B's one part goes out. In the blocking example, `SendBlocking(C)` first steps A through its remaining two parts, flushing and sleeping while the queue is over the limit. Then it sends C and returns with the outbox empty.

A test should pin down several things. With the send queue held above the limit, two `SendAsync` calls to one peer must produce all parts of the first message before any part of the second. A `SendBlocking` after a pending `SendAsync` must deliver the async message completely before the blocking one. A send to a disconnected peer must still end with its warning and must not hold up later sends once the peer reconnects under a new `ZNetPeer`. Finally, messages to two different peers must keep progressing independently of each other.

@@ -7,7 +7,8 @@
 
 namespace IxdaRen
 {
-    /// <summary>Sends messages as deflated parts of up to 200 kB and puts them back together on arrival.</summary>
+    /// <summary>Sends messages as deflated parts of up to 200 kB and puts them back together on arrival.
+    /// Messages to one peer go out one after another, in the order they were sent.</summary>
     internal static class Transport
     {
         public const string RpcLoad = "IxdaRen_Load";
@@ -26,15 +27,26 @@
         /// </summary>
         private static long _messageId = DateTime.UtcNow.Ticks;
 
+        /// <summary>The messages waiting for one peer, oldest first. Only the head sends parts.</summary>
+        private sealed class Outbox
+        {
+            public readonly Queue<IEnumerator<bool>> Pending = new Queue<IEnumerator<bool>>();
+            public bool Pumping;                                  // a coroutine is working through Pending
+        }
+
+        private static readonly Dictionary<ZNetPeer, Outbox> Outboxes = new Dictionary<ZNetPeer, Outbox>();
+
         public static string CharacterFolder { get { return SaveSystem.GetCharacterFolderPath(FileHelpers.FileSource.Local); } }
 
         // --- sending ------------------------------------------------------------------------------------------
 
-        /// <summary>Yields whenever a part cannot be queued right now: the caller continues on later frames and files go out over several seconds. Never blocks.</summary>
+        /// <summary>Yields whenever a part cannot be queued right now: the caller continues on later frames and files go out over several seconds. Never blocks.
+        /// Enumerated directly it ignores the per-peer order; SendAsync and SendBlocking keep messages in line.</summary>
         public static IEnumerable<bool> Send(ZNetPeer peer, string rpc, long sequence, byte[] payload)
         {
             // Each message gets its own id, so the receiver can keep apart the parts of messages
-            // sent back to back.
+            // sent back to back. The id is taken on the first step, so ids rise in the order in
+            // which messages to a peer get their turn.
             var id = ++_messageId;
             var chunks = payload == null || payload.Length == 0
                 ? new List<byte[]>()
@@ -42,6 +54,8 @@
             // A null or empty payload still goes out as a single part with total 0, so the
             // receiver gets an empty message instead of nothing.
             if (chunks.Count == 0) { Invoke(peer, rpc, id, sequence, 0, 0, new byte[0]); yield return true; yield break; }
+            // The body only starts on the first step, so a message that waits behind another for
+            // its turn keeps its full timeout.
             var deadline = Time.realtimeSinceStartup + SendTimeoutSeconds;
             // Starting at int.MaxValue makes the first wait count as draining, so the deadline
             // restarts from there.
@@ -72,22 +86,71 @@
             }
         }
 
-        /// <summary>Non-blocking send: the parts go out over later frames as the send queue drains.</summary>
+        /// <summary>Non-blocking send: the parts go out over later frames as the send queue drains, after any
+        /// message to the same peer that was sent earlier and is still going out.</summary>
         public static void SendAsync(ZNetPeer peer, string rpc, long sequence, byte[] payload)
         {
-            ZNet.instance.StartCoroutine(Run(Send(peer, rpc, sequence, payload)));
-        }
-
-        /// <summary>Blocking variant, for when there is no frame left to wait for.</summary>
+            var outbox = Enqueue(peer, Send(peer, rpc, sequence, payload));
+            if (outbox.Pumping) return;                           // the running coroutine reaches it in turn
+            outbox.Pumping = true;
+            // StartCoroutine runs the first steps right away, so parts that fit still leave in this frame.
+            ZNet.instance.StartCoroutine(Pump(peer, outbox));
+        }
+
+        /// <summary>Blocking variant, for when there is no frame left to wait for. Messages to the same peer that
+        /// are still going out are finished first, so this one cannot overtake them.</summary>
         public static void SendBlocking(ZNetPeer peer, string rpc, long sequence, byte[] payload)
         {
-            foreach (var queued in Send(peer, rpc, sequence, payload))
+            var outbox = Enqueue(peer, Send(peer, rpc, sequence, payload));
+            bool queued;
+            while (Step(outbox, out queued))
             {
                 // No frames pass here, so flushing is what lets the queue shrink while the thread
                 // sleeps.
                 if (!queued) { TryFlush(peer.m_socket); Thread.Sleep(10); }
             }
+            // A running coroutine finds the outbox empty on its next frame and releases it itself.
+            Release(peer, outbox);
             TryFlush(peer.m_socket);
+        }
+
+        // --- ordering -----------------------------------------------------------------------------------------
+
+        /// <summary>Puts a message behind those already waiting for the peer. A null peer gets an outbox of its
+        /// own, so the message still ends with its usual warning.</summary>
+        private static Outbox Enqueue(ZNetPeer peer, IEnumerable<bool> message)
+        {
+            Outbox outbox;
+            if (peer == null || !Outboxes.TryGetValue(peer, out outbox))
+            {
+                outbox = new Outbox();
+                if (peer != null) Outboxes[peer] = outbox;
+            }
+            outbox.Pending.Enqueue(message.GetEnumerator());
+            return outbox;
+        }
+
+        /// <summary>Advances the oldest waiting message by one step and drops messages that are done. False once
+        /// nothing is left; queued then says nothing.</summary>
+        private static bool Step(Outbox outbox, out bool queued)
+        {
+            while (outbox.Pending.Count > 0)
+            {
+                var head = outbox.Pending.Peek();
+                if (head.MoveNext()) { queued = head.Current; return true; }
+                // A message that threw is finished as well, so it is dropped here on the next step.
+                outbox.Pending.Dequeue().Dispose();
+            }
+            queued = true;
+            return false;
+        }
+
+        /// <summary>Drops the peer's outbox once it is idle and empty, so peers that left are not kept.</summary>
+        private static void Release(ZNetPeer peer, Outbox outbox)
+        {
+            Outbox current;
+            if (peer == null || outbox.Pumping || outbox.Pending.Count > 0) return;
+            if (Outboxes.TryGetValue(peer, out current) && current == outbox) Outboxes.Remove(peer);
         }
 
         // --- receiving ----------------------------------------------------------------------------------------
@@ -147,11 +210,21 @@
             peer.m_rpc.Invoke(rpc, pkg);
         }
 
-        private static IEnumerator Run(IEnumerable<bool> steps)
-        {
-            // A frame passes only when a part could not be queued, so every part that fits goes
-            // out in the same frame.
-            foreach (var queued in steps) if (!queued) yield return null;
+        private static IEnumerator Pump(ZNetPeer peer, Outbox outbox)
+        {
+            try
+            {
+                // A frame passes only when a part could not be queued, so every part that fits goes
+                // out in the same frame.
+                bool queued;
+                while (Step(outbox, out queued)) if (!queued) yield return null;
+            }
+            finally
+            {
+                // Also reached when a message throws, so the next send starts a fresh coroutine.
+                outbox.Pumping = false;
+                Release(peer, outbox);
+            }
         }
     }
 }
